When a trace call's format string does not fit its arguments, the entry disappears from both the log file and the console, and only the formatting exception is reported. The original text and the argument values should still reach the log, and the console when the tag is enabled, clearly marked as not formatted. The exception should still be reported, so that faulty calls get noticed.

The overload that takes arguments starts by calling string.Format(message, args), and everything else depends on that succeeding. If the format string asks for an argument that was not passed, or contains a stray brace, the FormatException leaves the method's normal path before UpdateLogText runs. The comment above the call says so openly: neither the file nor the console receives the entry, and the exception is reported. What the caller was trying to say is lost, although both the text and the values are at hand.

I want to catch FormatException right around the formatting call and nothing wider. The outer try also covers writing and forwarding, so handling the failure further out would mean asking which step failed and whether the file already has the entry. A narrow catch answers that: nothing has been written yet. The fallback goes into a small private method that writes the raw text with its arguments, after which the overload returns. A call that formats correctly goes on to the same logMessage and UpdateLogText lines as before.

Take the tag Sync, the message "Loaded {0} of {1}" and the single argument 3. Today string.Format throws and no entry is written. With the fallback the file receives "[Sync]: Loaded {0} of {1} (not formatted, arguments: [3])". With the arguments 3 and 10, formatting succeeds and the entry is "[Sync]: Loaded 3 of 10", both now and afterwards. The suffix matters because bare placeholders in a log are easy to misread, and the values often show which call is wrong.

The order inside the fallback is deliberate. The file entry comes first, since that is what is being lost. The exception is reported next, and the console comes last: if ConsoleTrace is missing or throws, the FormatException has already been handed over. The Android setup assigns ConsoleTrace when it creates the service, so that is a precaution. The console gets the finished raw text through the plain string overload, because passing the same format and arguments along would probably just fail again there. I join the values with string.Join<object>, since the object array overload has a history of returning an empty string when the first element is null.

Null inputs keep their present route. A null message or a null args array makes string.Format throw ArgumentNullException, which the new catch does not take, so args is never null in the fallback. One gap remains: an argument whose own ToString throws would break the joining too, and that entry would still be lost. Tests should pin down a missing argument, an unbalanced brace with an empty array, a null first argument, and a correct call whose text stays unchanged. They should also check that the exception is reported exactly once for a bad format, and that the console stays silent for a disabled tag.

@@ -203,10 +203,18 @@
 			{
 				try
 				{
-					// A format string that does not match args throws FormatException here, so
-					// neither the file nor the console receives that entry and the exception is
-					// reported.
-					var formattedMessage = string.Format(message, args);
+					string formattedMessage;
+					try
+					{
+						formattedMessage = string.Format(message, args);
+					}
+					catch (FormatException formatException)
+					{
+						// The format string does not match args; the entry is kept in its raw form.
+						TraceUnformattedMessage(level, tag, message, args, formatException);
+						return;
+					}
+
 					var logMessage = $"[{tag}]: {formattedMessage}";
 					UpdateLogText(logMessage);
 
@@ -219,6 +227,25 @@
 				{
 					Mvx.Resolve<IExceptionReportingService>().ReportException(exception);
 				}
+			}
+		}
+
+		private void TraceUnformattedMessage(MvxTraceLevel level, string tag, string message, object[] args, FormatException formatException)
+		{
+			// The generic overload is used because the object[] one can return an empty string
+			// when the first argument is null.
+			var argumentList = string.Join<object>(", ", args);
+			var rawMessage = $"{message} (not formatted, arguments: [{argumentList}])";
+			UpdateLogText($"[{tag}]: {rawMessage}");
+
+			// Reported before the console is used, so a failing ConsoleTrace cannot hide the
+			// format error.
+			Mvx.Resolve<IExceptionReportingService>().ReportException(formatException);
+
+			if (ShouldLogToConsole(tag))
+			{
+				// The finished text is passed on, since formatting it again would fail again.
+				ConsoleTrace.Trace(level, tag, rawMessage);
 			}
 		}
 
